Removing a library import and removing a library reference each carry their own copy of the same list handling, so any correction has to be made twice and the two can drift apart. That handling should exist once, with stored values and public methods unchanged.

Both removal methods read a property, split it on '|' without empty entries, drop every entry that matches libraryStringPattern, and write the rest back. The only real differences are the property name, LibraryImports or LibraryReferences, and how the pattern is built. Even the comment is copied: the one about removing from the library import string also sits above the code that handles references, where it is wrong. The write-back is harder to read than it needs to be, since the Aggregate call with its conditional separator only joins strings.

I move the shared steps into one private helper that takes the property name and the finished pattern. Each public method keeps building its own pattern, because the import pattern escapes only dots while the reference pattern uses Regex.Escape. Unifying those would change which entries match, and that is a different decision. The adding side probably repeats some of the same reading and writing, but it appends under a condition, so I leave it out and keep this to removal.

Inside the helper I use string.Join instead of Aggregate. The two differ only if an empty entry comes before another one, because Aggregate then omits the separator. RemoveEmptyEntries rules that out here, and removal never adds anything. An empty list gives an empty string either way, and the property is still written even when nothing matched, as it is today.

With LibraryImports holding "Foo| System.Xml |Bar", removing System.Xml stores "Foo|Bar" now and will afterwards. With "0#System.Xml|1#System.Xml" and a libraryReference of "0#System.Xml", both forms leave "1#System.Xml". A test should pin those two results, plus "a||b" becoming "a|b" when the name is absent, a missing property ending up as an empty string, and each method touching only its own property.

@@ -46,15 +46,7 @@
             // adding and for removing.
             string libraryStringPattern = $"^(\\s)*{library.Replace(".", "\\.")}(\\s)*$";
 
-            var packageLibraryImports = (package.GetPropertyValueAsString( "LibraryImports" ) ?? string.Empty)
-                                        .Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries ).ToList();
-
-            //to be safe: remove all occurrences of the given libray from the library import string
-            packageLibraryImports.RemoveAll( li => Regex.IsMatch( li, libraryStringPattern ) );
-
-            package.SetPropertyValueAsString( session, "LibraryImports",
-                                              packageLibraryImports.Aggregate( string.Empty, ( acc, st ) =>
-                                                        acc += acc != string.Empty ? '|' + st : st ) );
+            RemoveLibraryEntries( package, session, "LibraryImports", libraryStringPattern );
         }
 
         /// <summary>
@@ -97,15 +89,16 @@
             // entry with the same name in place.
             string libraryStringPattern = $"^(\\s)*{Regex.Escape( libraryReference )}(\\s)*$";
 
-            var packageLibraryReferences = (package.GetPropertyValueAsString( "LibraryReferences" ) ?? string.Empty)
-                                           .Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries ).ToList();
+            RemoveLibraryEntries( package, session, "LibraryReferences", libraryStringPattern );
+        }
 
-            //to be safe: remove all occurrences of the given libray from the library import string
-            packageLibraryReferences.RemoveAll( li => Regex.IsMatch( li, libraryStringPattern ) );
-
-            package.SetPropertyValueAsString( session, "LibraryReferences",
-                                              packageLibraryReferences.Aggregate( string.Empty, ( acc, st ) =>
-                                                        acc += acc != string.Empty ? '|' + st : st ) );
+        // Works on any package property that stores a list separated by '|'.
+        private static void RemoveLibraryEntries ( IPackage package, RiaSession session, string propertyName, string entryPattern ) {
+            var entries = (package.GetPropertyValueAsString( propertyName ) ?? string.Empty)
+                          .Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries ).ToList();
+            //to be safe: remove all matching entries, not only the first one
+            entries.RemoveAll( entry => Regex.IsMatch( entry, entryPattern ) );
+            package.SetPropertyValueAsString( session, propertyName, string.Join( "|", entries ) );
         }
 
         /// <summary>
